The icon flight to a newly opened function's button cannot be tuned. Every trip takes about one second, starts the moment the panel is set up, and the icon keeps the same size all the way. Designers should be able to set three things on the panel's prefab, without touching code: how long the icon rests before it leaves, how long the flight takes, and how large the icon is on arrival relative to its starting size. A prefab that sets none of them must look and behave exactly as today, and existing callers must not need to change.

The flight has one built-in pace. Init sets speed to the distance between the icon and DestinationPosition, so the distance cancels out and every trip lasts about one second. A 300-unit trip runs at 300 units per second, and a 900-unit trip at 900. That is a sensible rule, because near and far buttons feel alike, but the one second is never written down as a value. It is only a side effect of using the distance as a speed.

The speed field does not help anyone who wants another pace. It is private, and its initial 10 is overwritten in Init whenever a flight is prepared. Exposing it would mislead: a number typed in the Inspector would be replaced before the first step. What a designer wants to choose is a time, not a speed, so the time should be the setting and speed should stay derived from it.

Two more things are missing for the same reason. Update goes straight to IconMove, so the icon is already leaving on the first frame, before a player has had a chance to see what it shows. And an accepted step only assigns IconTrans.position, so the icon reaches a button at whatever size it had at the start. A rest before departure and a size on arrival belong with the flight time: together they describe how the flight looks.

I make them three serialized private fields with Range and Tooltip attributes. The alternative is extra parameters on Init, but the hint panel adds this panel and calls Me.Init with just the list of IDs, and it has no reason to know about animation timing. Prefab fields leave that call as it is and put the values where a designer already works. The defaults are 0 seconds of rest, 1 second of flight and a landing scale of 1. Unity keeps a field's initialiser when a prefab has no stored value for it, so an existing prefab picks those up.

With the defaults the arithmetic collapses to the present one. For 300 units, speed is 300 divided by 1, so 300, and a frame of 0.02 seconds moves the icon 6 units, as now. Set the flight time to 0.5 and speed becomes 600, so the same frame moves it 12 units and the trip ends in about half a second. The present lines give 300 whatever anyone would prefer.

Dividing by a time brings in a way to fail that the present code does not have. A flight time of zero would make the speed infinite, and an infinite step multiplied by a zero component of the direction is not a number. The Range attribute keeps the Inspector at 0.1 seconds or more, but a prefab edited as text can bypass it, so Init also takes the larger of the field and the same constant. One constant serves both, so the two limits cannot drift apart.

For the size I tie the scale to distance rather than to a clock. The movement already decides on distance whether a step counts, and a second timer could disagree with it after a slow frame. Init keeps the starting distance, and each accepted step passes on the distance left after it. Progress is one minus the ratio of the two, and the scale runs from 1 to the landing value along it. With 300 units and a landing scale of 0.5, the icon is at 0.75 of its starting size with 150 units left. Today it would still be at full size there.

A trip of no length needs care. If the icon already sits on its target, the starting distance is 0 and the ratio would be 0 over 0. I treat that case as landed, so progress is 1 and the scale is well defined. Speed is 0 in that case both before and after, so the icon does not move and no step gets closer.

The final scale is approached rather than forced. The move ends on the first step that no longer gets closer, and the existing comment says it does so without snapping to the target. I leave that rule alone, so the last drawn size can be a small fraction away from the exact landing value. For 300 units with 6-unit steps, being one step short is 2 percent of the progress, which nobody will notice on an icon that is about to disappear.

The starting scale is read in Awake, next to where the icon is found, and not in Init. That way the reference is always the size the prefab gives the icon, even if Init were to run a second time on the same instance after a flight had shrunk it. Init then applies the scale for the full distance, which on any real trip is exactly that starting size. Multiplying the stored scale also respects a prefab whose icon is not at scale 1.

The rest is a countdown in Update. While time is left, it subtracts the frame's time and returns, so the icon stays where it is. Movement begins on the frame after the countdown runs out, which makes the real rest up to about a frame longer than the setting. Carrying the remainder into the first step would be more exact, but it would complicate the movement for a difference no one can see. At the default of 0 the check fails at once and IconMove runs on the first frame, as it does now.

The header comment and the one beside the speed both describe the old behaviour, so they have to follow. The object tree stays the same: nothing is added under the panel, and the screen test that expects the panel with its Icon child should be unaffected. Whether any other code animates the icon's scale still has to be checked, since the flight now writes it on every step.

A test should first pin the defaults: same step per frame, same end, icon scale untouched. Then a flight time of 0.5 should double the step, a rest of half a second should leave the position unchanged until it has passed, and a landing scale of 0.5 should give 0.75 halfway. A zero-length trip should leave a finite scale, and a stored flight time of 0 should act as 0.1.

@@ -2,7 +2,9 @@
  * Animates the icon of the first function ID in a list from where it sits to the matching button
  * under MainPanel's "RightDown" group, then hands the rest of the list to FunctionpenHintPanel and
  * closes itself. Awake finds the icon, Init picks the sprite, target, speed and direction, and
- * Update moves the icon each frame.
+ * Update waits out the hold, then moves and scales the icon each frame. The hold, the flight time
+ * and the landing scale are set on the prefab; their defaults give a one-second flight that starts
+ * at once and keeps the icon's size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,27 @@
 
 public class FunctionIconMovePanel : MonoBehaviour
 {
+    /// <summary>
+    /// Shortest flight allowed, in seconds. Keeps the speed worked out in Init finite.
+    /// </summary>
+    private const float MinFlyTime = 0.1f;
+
+    [Header("Flight")]
+    [Tooltip("Seconds the icon rests where it starts before it flies.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    private float holdTime = 0f;
+
+    [Tooltip("Seconds the flight takes, whatever the distance.")]
+    [Range(MinFlyTime, 5f)]
+    [SerializeField]
+    private float flyTime = 1f;
+
+    [Tooltip("Size of the icon on arrival, relative to its size at the start.")]
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float landingScale = 1f;
+
     private float speed = 10;
     private Transform IconTrans;
 
@@ -21,6 +44,18 @@
 
     private Vector3 StartPosition, DestinationPosition;
     private Vector3 dir;
+    /// <summary>
+    /// Distance from start to target, measured once in Init.
+    /// </summary>
+    private float flyDistance;
+    /// <summary>
+    /// Seconds of rest still to wait before the icon moves.
+    /// </summary>
+    private float holdLeft;
+    /// <summary>
+    /// Scale the prefab gives the icon, read in Awake before any flight changes it.
+    /// </summary>
+    private Vector3 baseScale;
     public static FunctionIconMovePanel Me
     {
         get
@@ -33,6 +68,7 @@
     {
         ms_me = this;
         IconTrans = transform.Find("Icon");
+        baseScale = IconTrans.localScale;
     }
 
     // Use this for initialization
@@ -71,9 +107,12 @@
             {
                 DestinationPosition = MainPanel.Me.transform.Find("RightDown/BossOfWorld").position;
             }
-            // Speed equals the starting distance, so a 300-unit trip runs at 300 units per second
-            // and ends in about one second.
-            speed = GetSceneInfo.GetDistance(IconTrans.position, DestinationPosition);
+            // Speed is the starting distance over the flight time, so a 300-unit trip runs at 300
+            // units per second when flyTime is 1 and at 600 when it is 0.5.
+            flyDistance = GetSceneInfo.GetDistance(IconTrans.position, DestinationPosition);
+            speed = flyDistance / Mathf.Max(flyTime, MinFlyTime);
+            holdLeft = holdTime;
+            ScaleIcon(flyDistance);
             // Points from target back to start, which is why IconMove subtracts it.
             dir = (StartPosition - DestinationPosition).normalized;
         }
@@ -101,6 +140,8 @@
         if (len > dates)
         {
             IconTrans.position = end;
+            // dates is the distance left after this step.
+            ScaleIcon(dates);
         }
         else
         {
@@ -115,9 +156,29 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the icon for the distance it still has to go: baseScale at the start, landingScale
+    /// times that at the target. A trip of no length counts as landed.
+    /// </summary>
+    void ScaleIcon(float distanceLeft)
+    {
+        float progress = 1f;
+        if (flyDistance > 0f)
+        {
+            progress = 1f - distanceLeft / flyDistance;
+        }
+        IconTrans.localScale = baseScale * Mathf.Lerp(1f, landingScale, progress);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The icon first moves on the frame after the hold has run out.
+        if (holdLeft > 0f)
+        {
+            holdLeft -= Time.deltaTime;
+            return;
+        }
         IconMove();
     }
 
